Deleting songs from the manage page has no protection against things going wrong. If saving a set or book fails, or one song's file or record cannot be removed partway through a bulk delete, the error escapes the command. The list is not reloaded, other pages are not told, and the user learns nothing about what happened. Nothing stops a second delete from starting while one is still running, and a long bulk delete shows no progress. Single and bulk deletes should show progress and ignore a repeated tap while busy. They should carry on past a song that fails, then name the songs that were not removed. Whenever anything was deleted, they should still notify other pages and refresh the list.

Today the page has two delete paths that repeat the same steps. DeleteSong asks for confirmation, awaits RemoveSongFromSetAndBook with the single song, and deletes the file of a non-default-format song. It then awaits SongDataStore.RemoveAsync, publishes ReloadSongListEvent and calls LoadSongsAsync. DeleteSelected gathers the checked songs from SongsGrouped, shows an alert if there are none, and confirms. It then awaits RemoveSongFromSetAndBook on the whole list and loops over the songs, deleting file and record for each. Finally it resets IsSelectAll, publishes the event and reloads. Neither path has any try/catch.

Both are async void methods bound to commands, so any exception escapes them with no handler. RemoveSongFromSetAndBook throws when SaveOrUpdateAsync or LoadAllAsync fails on a set or book. Common.DeleteFile or SongDataStore.RemoveAsync can fail for one song in the middle of the bulk loop. In every such case the rest of the method is skipped. The event is not published and the list is not reloaded, so it goes on showing songs that may already be gone. IsSelectAll is not reset, and the user gets no message. On Xamarin an unhandled exception from an async void method usually brings the app down.

Here is a concrete case. The user ticks songs A and B, where B is not in default format and its file cannot be deleted. Under the present lines, A's file and record are removed. Then Common.DeleteFile throws for B, and the method ends there. A has vanished from storage but still shows in the list, other pages never hear about it, and B's record is left as it was. Under the new lines, A is removed and the failure on B is caught and logged. Because one song was removed, ReloadSongListEvent is published. The list reloads and an alert lists B's name.

Second case: saving one of the sets throws while both songs are being stripped from sets. Today nothing further happens, nothing is removed, and nothing is reloaded. The new pipeline catches the exception from RemoveSongFromSetAndBook and marks every song as failed, so no file or record is deleted. No event is published, since nothing was removed. The list still reloads and the alert names both A and B. Keeping the rule that nothing is removed after a failed cleanup matters. The comment in RemoveSongFromSetAndBook already promises that the calling delete removes no file or record once an exception comes out. I keep that promise and only update the comment to say the caller now catches the exception and reports it. Sets saved before the failure will already have lost the songs, while the songs themselves survive. That is harmless.

There is also a concurrency gap. The delete commands are block-bodied getters that build a new Command on every read, so nothing tracks whether a delete is running. A quick second tap can open a second confirmation. Once both are accepted, two pipelines run over the same songs, and the second calls RemoveAsync on records the first has already removed. I add a private _isDeleting flag. Each command checks it first and sets it before confirming, and a finally block clears it. A second tap during the confirmation or the deletion then returns at once. A private field suits this better than changing the command getters into stored CanExecute commands. That change would alter the public command properties' behaviour for the view and is wider than the problem.

I route both commands through one private async Task, DeleteSongsAsync. The duplicated remove-file-then-record sequence now lives in one place, and because it returns a Task the callers can await it inside their try/finally. It opens a progress dialog with UserDialogs.Progress. The file already uses UserDialogs for ConfirmAsync, PromptAsync and Alert, so it is probably the Acr.UserDialogs IUserDialogs instance, and Progress returns a disposable dialog with PercentComplete. A using block guarantees the dialog is hidden even if something inside still throws. The title is the song's name for a single delete and AppResources.DeleteSelected for a bulk one. I use existing resource strings rather than new literals, to match the rest of the page. The percentage is (i + 1) * 100 / songs.Count. For two songs that gives 50 and then 100. The count is never zero, because DeleteSong always passes one song and DeleteSelected stops on an empty selection.

For each song, the file and record removal are wrapped together. A song whose file was deleted but whose record removal failed is counted as failed and named. I keep the present order of file first, then record, so a successful delete behaves as it does today. The catch writes e.Message to the console, the same way LoadAllBooks reports its failure.

After the using block, ReloadSongListEvent is published only when removedCount is above zero. When nothing changed in storage, other pages have nothing to reload. LoadSongsAsync is always called, so this page's list matches storage whether the attempt succeeded or not. The failure alert comes last, using the plain Alert overload with the message and the same title. The message is the failed song names joined with Environment.NewLine. System is already imported, and Select comes from the existing System.Linq import, so no new using is needed.

DeleteSong keeps its confirmation exactly, with an empty title and DeleteWithNameTxt with #name# replaced by the song name. Only the work after confirmation moves into the pipeline. I leave song unchecked for null, as it is today. A null parameter still fails on song.Name before any work starts.

DeleteSelected keeps its order. It collects the selection from the grouped list, shows the NoSongSelected alert for an empty selection, and then confirms with ConfirmMsg and DeleteSelected. The busy flag is checked first and set only once a non-empty selection exists, so the early-return path needs no cleanup. After the pipeline finishes, IsSelectAll is reset and announced. That now happens after a failed attempt as well. The list has been reloaded, and the reloaded songs probably come back unticked, so a lingering select-all toggle would be misleading. Previously the reset came just before the publish and reload. LoadSongsAsync is not awaited and raises all properties when it finishes anyway, so this ordering difference is not visible.

The single-song overload RemoveSongFromSetAndBook(Song) no longer has a caller in the file. I leave it in place, since other code may rely on it. The header comment at the top of the file also needs updating. It says deleting ends by publishing the event and reloading, and publishing now happens only when something was removed. I describe the pipeline there in terms of its outcomes.

Observable differences for anyone using the page are these. A progress dialog appears during deletes. A repeated tap is ignored while busy. Failures end in a named alert instead of an escaping exception. The list reloads after any confirmed delete, and ReloadSongListEvent fires whenever at least one song was actually removed. A successful delete gives the same stored result and the same event as before. The view model is only ever obtained from a test harness by type, so no public member changes.

A test should pin down several things. With a store that fails RemoveAsync for one of two selected songs, the other song is gone and the event fires once. With a failing set save, both songs remain, no file is deleted and no event fires. A second DeleteSelectedCommand execution while the first is awaiting confirmation does nothing. IsSelectAll is false afterwards in both the success and the failure case.

@@ -4,7 +4,10 @@
  * pages. AllSongs holds the loaded songs, and SongsGrouped is the bound, grouped view rebuilt from
  * it, or from a filtered subset, after each load, search or selection change. Deleting first
  * strips the songs from every stored set and book, then removes the file of a non-default-format
- * song, then removes the song record, publishes ReloadSongListEvent and reloads. Selection is kept
+ * song, then removes the song record. Single and bulk deletes share one pipeline that shows
+ * progress, ignores a second delete while one is running, keeps going past a song that fails,
+ * names the songs that could not be removed, publishes ReloadSongListEvent when at least one song
+ * was removed, and always reloads. Selection is kept
  * on each Song's IsSelected flag and read back from the grouped list when deleting the selected
  * songs.
  */
@@ -30,6 +33,11 @@
         #region Properties
         private string _searchText;
         private Song _selectedSongItem;
+        /// <summary>
+        /// True from the moment a delete command starts until it finishes, so a second tap on a
+        /// delete command is ignored instead of starting an overlapping delete.
+        /// </summary>
+        private bool _isDeleting;
         /// <summary>
         /// Full, unfiltered song list from SongDataStore. Searching and regrouping read from it,
         /// and it is passed to sets and books when their songs are resolved during deletion.
@@ -258,26 +266,86 @@
         }
 
         /// <summary>
-        /// Order matters here. The song is first removed from sets and books while AllSongs still
-        /// holds it, because their song lookups are given AllSongs. Then the file of a
-        /// non-default-format song is deleted, then the record, then ReloadSongListEvent tells
-        /// other pages and this list reloads.
+        /// Asks for confirmation and hands the single song to DeleteSongsAsync. Ignored while
+        /// another delete is running.
         /// </summary>
         private async void DeleteSong(Song song)
         {
-            // The title is empty, and the #name# placeholder in the message template is replaced
-            // with the song name.
-            var confirmed = await UserDialogs.ConfirmAsync("", DeleteWithNameTxt.Replace("#name#", song.Name));
-            if (!confirmed) { return; }
-
-            await RemoveSongFromSetAndBook(song);
-
-            if (!song.IsDefaultFormat())
-                await Common.DeleteFile(song.FileName);
-
-            await SongDataStore.RemoveAsync(song);
-            EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
+            if (_isDeleting) { return; }
+            _isDeleting = true;
+            try
+            {
+                // The title is empty, and the #name# placeholder in the message template is replaced
+                // with the song name.
+                var confirmed = await UserDialogs.ConfirmAsync("", DeleteWithNameTxt.Replace("#name#", song.Name));
+                if (!confirmed) { return; }
+
+                await DeleteSongsAsync(new List<Song> { song });
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared delete pipeline for one or many songs. Order matters here. The songs are first
+        /// removed from sets and books while AllSongs still holds them, because their song lookups
+        /// are given AllSongs; if that fails, nothing else is removed and every song is reported.
+        /// Otherwise each song's file (for a non-default-format song) and record are removed in
+        /// turn, and a song that fails is reported while the rest continue. ReloadSongListEvent is
+        /// published only when at least one song was removed, and this list always reloads.
+        /// </summary>
+        private async Task DeleteSongsAsync(List<Song> songs)
+        {
+            var failedSongs = new List<Song>();
+            var removedCount = 0;
+            var title = songs.Count == 1 ? songs[0].Name : AppResources.DeleteSelected;
+
+            using (var progress = UserDialogs.Progress(title))
+            {
+                try
+                {
+                    await RemoveSongFromSetAndBook(songs);
+                }
+                catch (Exception e)
+                {
+                    // No file or record is removed while a set or book may still refer to the song.
+                    Console.WriteLine(e.Message);
+                    failedSongs.AddRange(songs);
+                }
+
+                if (!failedSongs.Any())
+                {
+                    for (var i = 0; i < songs.Count; i++)
+                    {
+                        var aSong = songs[i];
+                        try
+                        {
+                            if (!aSong.IsDefaultFormat())
+                                await Common.DeleteFile(aSong.FileName);
+                            await SongDataStore.RemoveAsync(aSong);
+                            removedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e.Message);
+                            failedSongs.Add(aSong);
+                        }
+                        progress.PercentComplete = (i + 1) * 100 / songs.Count;
+                    }
+                }
+            }
+
+            if (removedCount > 0)
+                EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
             LoadSongsAsync();
+
+            if (failedSongs.Any())
+            {
+                var failedNames = string.Join(Environment.NewLine, failedSongs.Select(s => s.Name));
+                UserDialogs.Alert(failedNames, title);
+            }
         }
 
         /// <summary>
@@ -348,8 +416,8 @@
                 if (containsSong)
                     editedBooks.Add(book);
             }
-            // Sets are saved before books. An exception propagates out of this method, so the
-            // calling delete stops before any file or song record is removed.
+            // Sets are saved before books. An exception propagates out of this method; the calling
+            // delete catches it, removes no file or song record, and reports every song.
             if (setsToBeUpdated.Any())
             {
                 foreach (var set in setsToBeUpdated)
@@ -369,10 +437,12 @@
         /// <summary>
         /// Collects the checked songs from the grouped list, so while a search is active only
         /// visible checked songs are deleted. An empty selection shows an alert and stops before
-        /// the confirmation.
+        /// the confirmation. Ignored while another delete is running.
         /// </summary>
         private async void DeleteSelected()
         {
+            if (_isDeleting) { return; }
+
             var allSelectedSongs = SongsGrouped.ToList().GetSelectedSongs();
 
             if (!allSelectedSongs.Any())
@@ -381,26 +451,23 @@
                 return;
             }
 
-            var confirmed = await UserDialogs.ConfirmAsync(AppResources.ConfirmMsg, AppResources.DeleteSelected);
-            if (!confirmed) { return; }
-
-            await RemoveSongFromSetAndBook(allSelectedSongs);
-
-
-            foreach (var aSong in allSelectedSongs)
-            {
-                if (!aSong.IsDefaultFormat())
-                    await Common.DeleteFile(aSong.FileName);
-                await SongDataStore.RemoveAsync(aSong);
-            }
-
-
-            // Clears the select-all toggle and announces it, because the property raises no notice
-            // itself.
-            IsSelectAll = false;
-            RaisePropertyChanged(nameof(IsSelectAll));
-            EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
-            LoadSongsAsync();
+            _isDeleting = true;
+            try
+            {
+                var confirmed = await UserDialogs.ConfirmAsync(AppResources.ConfirmMsg, AppResources.DeleteSelected);
+                if (!confirmed) { return; }
+
+                await DeleteSongsAsync(allSelectedSongs);
+
+                // Clears the select-all toggle and announces it, because the property raises no notice
+                // itself. The list has been reloaded, so this also happens after a failed attempt.
+                IsSelectAll = false;
+                RaisePropertyChanged(nameof(IsSelectAll));
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
 
     }
